In the transit movement editor, the tab headers of the task pages are hidden, so the only way to switch pages is through the links in the navigation pane. Someone keying a movement has to leave the fields and go to the pane each time they need another task.

Let users press Ctrl+1 to Ctrl+9, on the main keys or the numeric keypad, to bring the first nine task pages to the front in the order they were added. Each of those links should show its shortcut in a tooltip. Keys with no matching page must behave as they do today.

The task pages live in xtcTasks, and the comment on that field states the limit plainly: the headers are hidden, and the user can switch pages only through the navigation links, which go through ActivateTask. That is tidy on screen but slow for data entry, because every change of task goes by way of the pane. Hiding the headers also means there is no tab strip to click or step along. The need is a second route to the same pages, one that starts from the keyboard.

I choose direct numbers over a next and previous pair. With a stepping shortcut the user has to know where they are in the sequence, and here there is no tab strip to show that. A number always leads to the same page, and it can be written on the link itself. Nine is the natural limit, since Ctrl with a single digit from 1 to 9 covers it, and a private constant holds that limit so that the tooltip and the key handling agree.

The number has to be the page's position, not the link's. AddTask creates a link for every call, but a page only when controlToHost is a Control. If I counted links, a task without a page would use up a number that leads nowhere. So I take TabPages.Count straight after the page is added, which is that page's position counted from one. A task without a page gets no shortcut and no tooltip, and the pages after it stay numbered without a gap.

Catching the key belongs in an override of ProcessCmdKey on the view. Windows Forms offers a command key to the focused control first and then to its parents, so the view gets its turn whether focus is in the detail panel, in a task page or in the pane. A KeyDown handler would have to be attached to every hosted control, and this view does not own those. If focus is outside the view altogether, the shortcut does not fire, which seems right to me for something that concerns only this view.

Take three pages added in the order Documents, Seals, Messages, with Documents in front. Today Ctrl+2 has no meaning to this view and Documents stays in front. With the override, the key data is Control plus D2, the modifiers are exactly Control, and D2 minus D1 gives index 1. That is below the count of 3, so Seals comes to the front and the method returns true. The keypad 2 gives NumPad2 minus NumPad1, also 1, with the same result.

Ctrl+9 with the same three pages gives index 8, which is not below 3, so the key goes on to the base class and nothing here swallows it. Ctrl+0 gives minus 1 before the range check and is refused. Ctrl+A lands on 16 when measured from D1 and is refused as well, and the same goes for keypad zero, which comes out at 47. Requiring the modifiers to equal Control, instead of merely including it, also keeps AltGr combinations out, since those arrive as Control plus Alt and are used to type characters on many keyboard layouts.

ActivateTask finds a page by caption and assigns the selection only when the page differs from the current one. I could have the shortcut look up the page's caption and call ActivateTask, but captions are not guaranteed to be unique and the first match wins, so a second page with the same caption would be out of reach. Instead I move the comparison and the assignment into a small ShowTaskPage method that takes the page. ActivateTask keeps its caption lookup and its null check, so an unknown caption still changes nothing.

Two effects will be noticed. The link of each numbered page gets a hint such as "Seals (Ctrl+2)", where AddTask sets no hint now. And a hosted control that handles Ctrl with a digit in its ordinary key events will no longer receive it while a page with that number exists; one that claims the key in its own ProcessCmdKey still goes first. I accept that, because the combination is seldom used in entry fields, but it is worth trying with the real task controls.

The shortcut changes the page and does not touch the pane's selected link. Syncing that would depend on how the pane is set up to select links, which still has to be checked, and I prefer not to alter it here. Focus is also left to the tab control, as it is when ActivateTask switches pages. The comment on xtcTasks becomes false, so it has to mention the second route, and the summary at the top of the file gains a line on the shortcuts.

A test should add three controls and one object that is not a control between them, then pin down that Ctrl+2 selects the second page and not the second link. It should cover the keypad, a number beyond the count, Ctrl+Alt+2, and two pages sharing a caption, where each number reaches its own page. With ten pages, the tenth should get no hint. ActivateTask with a known and an unknown caption deserves a check too, since its assignment moves into the shared method.

@@ -5,7 +5,8 @@
  * HostClosing or HostClosed, because each of them dereferences the stored presenter. SetupBindings
  * links each toolbar button to a presenter command, and HostClosed unbinds the buttons before
  * notifying the presenter. AddTask pairs a navigation link with a tab page of the same caption,
- * and the link events use that caption to bring the matching page to the front.
+ * and the link events use that caption to bring the matching page to the front. Ctrl+1 to Ctrl+9
+ * bring the first nine task pages to the front by position.
  */
 #region Using Directives
 
@@ -77,8 +78,8 @@
         /// </summary>
         private Panel pnlMovementDetails;
         /// <summary>
-        /// Tab headers are hidden, so the user can switch task pages only through the navigation
-        /// links, which go through ActivateTask.
+        /// Tab headers are hidden, so the user switches task pages through the navigation links,
+        /// which go through ActivateTask, or with the shortcuts handled in ProcessCmdKey.
         /// </summary>
         private DevExpress.XtraTab.XtraTabControl xtcTasks;
         private Bar barTransitMovementEditor;
@@ -89,6 +90,11 @@
         /// The displayed title of the form
         /// </summary>
         private string m_FormTitle = string.Empty;
+
+        /// <summary>
+        /// The number of task pages that can be reached with Ctrl and a digit
+        /// </summary>
+        private const int MaxTaskShortcuts = 9;
 
         #endregion
 
@@ -314,6 +320,12 @@
 
             // Task Page
                 var taskPage = (Control) xtcTasks.TabPages.Add(caption);
+                // The new page is the last one, so the count is its position starting from 1.
+                var taskNumber = xtcTasks.TabPages.Count;
+                if (taskNumber <= MaxTaskShortcuts)
+                {
+                    gridLink.Item.Hint = string.Format("{0} (Ctrl+{1})", caption, taskNumber);
+                }
                 // Zero padding lets the hosted control fill the whole page.
                 taskPage.Padding = new Padding(0);
 
@@ -342,12 +354,21 @@
             var task = xtcTasks.TabPages.FirstOrDefault(x => x.Text == taskCaption);
             if (task != null)
             {
-                // Assigns only when the page differs, so activating the page that is already shown
-                // does not reassign the selection.
-                if (xtcTasks.SelectedTabPage != task)
-                {
-                    xtcTasks.SelectedTabPage = task;
-                }
+                ShowTaskPage(task);
+            }
+        }
+
+        /// <summary>
+        /// Brings a task page to the front
+        /// </summary>
+        /// <param name="taskPage">The task page to show</param>
+        private void ShowTaskPage(DevExpress.XtraTab.XtraTabPage taskPage)
+        {
+            // Assigns only when the page differs, so activating the page that is already shown
+            // does not reassign the selection.
+            if (xtcTasks.SelectedTabPage != taskPage)
+            {
+                xtcTasks.SelectedTabPage = taskPage;
             }
         }
 
@@ -373,6 +394,45 @@
             // Also handled on click, because clicking the link that is already selected may not
             // raise SelectedLinkChanged.
             ActivateTask(e.Link.Caption);
+        }
+
+        #endregion
+
+        #region Keyboard Shortcuts
+
+        /// <summary>
+        /// Shows the matching task page when Ctrl+1 to Ctrl+9 is pressed.
+        /// </summary>
+        /// <param name="msg">The window message.</param>
+        /// <param name="keyData">The key and its modifiers.</param>
+        /// <returns>True if the key was handled</returns>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            var taskIndex = GetTaskIndex(keyData);
+            if (taskIndex >= 0 && taskIndex < xtcTasks.TabPages.Count)
+            {
+                ShowTaskPage(xtcTasks.TabPages[taskIndex]);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Gets the zero-based task page index for a key, or -1 if it is not a task shortcut.
+        /// </summary>
+        /// <param name="keyData">The key and its modifiers.</param>
+        private static int GetTaskIndex(Keys keyData)
+        {
+            // Exactly Ctrl: AltGr arrives as Ctrl+Alt and must still type characters.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return -1;
+            }
+
+            var keyCode = keyData & Keys.KeyCode;
+            var index = keyCode >= Keys.NumPad1 ? keyCode - Keys.NumPad1 : keyCode - Keys.D1;
+            return index >= 0 && index < MaxTaskShortcuts ? index : -1;
         }
 
         #endregion
